Building the JSON for the customer display page is hard to extend. One method decides between two unrelated shapes, fills in the keys common to every configured frame, and also works out which extra keys each phase needs. The word "ticket" is compared as a bare string in two different senses, once as a phase and once as a render mode, which invites mistakes. Please restructure this so the legacy shape, the configured shape and the phase-dependent keys can each be read and changed on their own. The JSON the page receives must stay exactly the same, including key order.

ToJson currently does three jobs in one body. It returns early with a three-key object when Legacy is true, then starts on the theme and the larger configured object, and finally tests Phase twice to decide which additional keys go on the end. Nothing is wrong with the output. The trouble is that the two shapes share little beyond the view, phase and lines keys and the helper that turns strings into an array, yet anyone reading one has to step over the other, and a key for a new phase would become one more loose condition at the bottom.

The other awkward point is the literal "ticket". The condition on Phase accepts "ticket" or "payment", and directly inside it Render is compared with "ticket" as well. These are different vocabularies that happen to share a spelling. A frame in phase "payment" with Render "ticket" is perfectly ordinary and sends blocks, while a frame in phase "ticket" with some other Render sends lines. Someone renaming or extending one of the two could easily touch the wrong comparison, and the compiler would have nothing to say about it.

I want ToJson to be only the choice between the shapes, with a method for each, and a third method for whatever depends on the phase. The names that steer those choices become constants, with separate ones for the ticket phase and the ticket render mode even though both hold the same text. An enum would be the stricter answer, but Phase, Render and View are strings on the record's constructor, and other code in the program constructs this record directly. Changing their types would reach well past this job, so constants over the existing strings are the right size.

The constants and the new methods stay private. Callers elsewhere use Legacy and Side on a frame and one of them builds frames with the constructor, so all of that has to keep its form. There is also a record-specific reason: public properties become part of a record's generated text output, so adding public helpers such as a "shows sale" flag would quietly alter what a frame prints. Private constants and methods leave that alone, and they carry no state that could affect equality.

For the phase keys I prefer a switch over two separate conditions. The phases "ticket" and "payment" share one case, and "thanks" gets the other. Since a frame has exactly one phase, the two existing conditions can never both hold, so moving to a switch loses nothing. Any other phase falls through without a default branch and adds no keys, which matches what happens today. I considered one method per phase, but with two cases of one and three statements that would scatter the logic more than it clarifies it.

Take a frame with View "config", Phase "payment", Render "ticket" and Blocks null. At present it passes the legacy check, gets the common keys, then "render" with the value "ticket" and "blocks" as an empty array, because VisibleBlocks substitutes an empty list. Under the new structure the same frame goes to the configured shape, reaches the shared sale case and gets the same two keys in the same order. If Render is null instead, both versions write "render" as null and send "lines" rather than "blocks".

A second frame with View "legacy", Phase "thanks" and a single line "Danke" gives an object with view, phase and lines, and no "thanksSeconds", because the legacy path never looks at phase-dependent keys. That must remain so, which is why the phase method is called only from the configured shape. With View "config", Phase "thanks" and no Config, the frame still ends with "thanksSeconds" set to 5, the fallback in ThanksSeconds. The configured shape also keeps writing the fixed word "config" as its view whatever non-legacy View the frame carries, so I leave that literal where it is.

Order matters a little here, even though JSON readers normally ignore it: something could compare serialized text to spot a changed frame. I have not checked whether anything does, so I treat the order as fixed. The phase keys are therefore added after the optional "idleVideo", exactly where they are added now. The theme object is still built at the start of the configured shape, with its base key omitted when there is none. Pulling that out as well would make the change larger without touching the actual confusion.

A test should pin the serialized string, not just individual keys, for a legacy frame, for "ticket" and "payment" with Render "ticket" and with Render null, for "thanks" without a Config, and for a phase that adds nothing, such as "idle". Crossing the phase with the render mode is the valuable part, since that is where the two meanings of "ticket" could be swapped unnoticed. The comment at the top of the file should also say that the shapes are built separately, so the next person adding a key knows where it belongs.

@@ -2,7 +2,8 @@
  * Merges an optional customer screen config with one phase's display content and serializes the
  * result as JSON for the customer display page. The derived properties fall back to fixed defaults
  * when Config is null. ToJson either emits a minimal legacy shape or a config shape whose extra
- * keys depend on the phase and the render mode.
+ * keys depend on the phase and the render mode. The two shapes are built separately, and the keys
+ * that only some phases send are added in one place of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,15 @@
     IReadOnlyList<string>? Blocks = null, CustomerScreenTicket? Ticket = null,
     string Name = "", string? LogoUrl = null)
 {
-    public bool Legacy => View == "legacy";
+    // The names that decide the JSON shape. "ticket" is both a phase and a render mode; the two
+    // are independent of each other, so each has its own constant.
+    private const string LegacyView = "legacy";
+    private const string TicketPhase = "ticket";
+    private const string PaymentPhase = "payment";
+    private const string ThanksPhase = "thanks";
+    private const string TicketRender = "ticket";
+
+    public bool Legacy => View == LegacyView;
     public int Rev => Config?.Rev ?? 0;
     public string Side => Config?.Side ?? "full";
     public CustomerScreenTheme Theme => Config?.Theme ?? new CustomerScreenTheme("legacy");
@@ -43,13 +52,20 @@
     public int ThanksSeconds => Config?.Thanks.Seconds ?? 5;
     public IReadOnlyList<string> VisibleBlocks => Blocks ?? Array.Empty<string>();
 
-    public JsonObject ToJson()
+    public JsonObject ToJson() => Legacy ? LegacyJson() : ConfigJson();
+
+    /// <summary>
+    /// The legacy shape carries only view, phase and lines, so Config, Render, Blocks and
+    /// LogoUrl are dropped.
+    /// </summary>
+    private JsonObject LegacyJson() =>
+        new() { ["view"] = LegacyView, ["phase"] = Phase, ["lines"] = Arr(Lines) };
+
+    /// <summary>
+    /// The keys common to all phases, followed by those of the current phase.
+    /// </summary>
+    private JsonObject ConfigJson()
     {
-        // The legacy shape carries only view, phase and lines, so Config, Render, Blocks and
-        // LogoUrl are dropped.
-        if (Legacy)
-            return new JsonObject { ["view"] = "legacy", ["phase"] = Phase, ["lines"] = Arr(Lines) };
-
         var theme = new JsonObject { ["mode"] = Theme.Mode, ["id"] = Theme.Id };
         // The base key is left out entirely rather than written as null.
         if (Theme.Base is not null) theme["base"] = Theme.Base;
@@ -66,17 +82,29 @@
             ["logoUrl"] = LogoUrl,
         };
         if (IdleVideo is { } v) o["idleVideo"] = v.ToJson();
-        // For example, phase "payment" with Render "ticket" sends blocks, as an empty array if
-        // Blocks is null. Any other Render, including null, sends lines instead.
-        if (Phase is "ticket" or "payment")
+        AddPhaseKeys(o);
+        return o;
+    }
+
+    /// <summary>
+    /// Adds the keys that only the current phase sends. Phases not listed here add nothing.
+    /// </summary>
+    private void AddPhaseKeys(JsonObject o)
+    {
+        switch (Phase)
         {
-            o["render"] = Render;
-            if (Render == "ticket") o["blocks"] = Arr(VisibleBlocks);
-            else o["lines"] = Arr(Lines);
+            // For example, phase "payment" with Render "ticket" sends blocks, as an empty array if
+            // Blocks is null. Any other Render, including null, sends lines instead.
+            case TicketPhase or PaymentPhase:
+                o["render"] = Render;
+                if (Render == TicketRender) o["blocks"] = Arr(VisibleBlocks);
+                else o["lines"] = Arr(Lines);
+                break;
+            // Without a Config this sends 5.
+            case ThanksPhase:
+                o["thanksSeconds"] = ThanksSeconds;
+                break;
         }
-        // Without a Config this sends 5.
-        if (Phase == "thanks") o["thanksSeconds"] = ThanksSeconds;
-        return o;
     }
 
     /// <summary>
